Tapping or clicking a capsule that has no matching entry in CapsulePos is accepted as a normal selection, leaving the camera without a target. Such a capsule should not be selectable, and the console should say which one is misconfigured when the press begins.

Both picking loops compare the nearest hit with each entry of CapsuleColliders, and on a match they store the index in IndexSelected and raise CapsuleSelected. Nothing there compares the index with the length of CapsulePos. The two arrays are separate, so one can easily be longer than the other. The stored index is probably what the camera code uses to read CapsulePos, so a bad one would surface later as a bare out-of-range exception, away from the pick that caused it and without naming the capsule.

I want to stop this at the pick, because the hit collider and its index are both known there and no state has changed yet. Clamping the index or falling back to another position would hide the setup mistake and frame the wrong capsule. Checking at the pick also leaves capsules that do have a position fully usable, even when another one is misconfigured.

Take four colliders and three positions. A click on index 3 today sets IndexSelected to 3 and CapsuleSelected to true. With the check, 3 >= 3 holds, both fields keep their values, no select sound plays, and the error reads "Capsule index 3 cannot be selected: CapsulePos only has 3 entries." It carries the collider as context, so the console can point at the object. A click on index 2 fails the check, falls to the else branch and selects as it does now.

Touch needs one extra care. A finger that stays down is read on every frame, so an unconditional error would flood the console; I report only in TouchPhase.Began, while refusing the pick in every phase. The cost is that a finger sliding onto such a capsule is refused silently. Where the platform also presents touches as mouse input, one tap may log twice, which I accept. A test should pin down the last valid index, the first missing one, and that a refused pick leaves both fields untouched.

@@ -220,7 +220,16 @@
                 // one, so a capsule behind another collider cannot be picked.
                 if (Physics.Raycast(ray, out hit))
                 {
-                    if (hit.collider == CapsuleColliders[x])
+                    if (hit.collider == CapsuleColliders[x] && x >= CapsulePos.Length)
+                    {
+                        // The camera has no position for this capsule, so it is not picked. A held
+                        // touch gets here every frame; only its first one is reported.
+                        if (touchImput.phase == TouchPhase.Began)
+                        {
+                            Debug.LogError("Capsule index " + x + " cannot be selected: CapsulePos only has " + CapsulePos.Length + " entries.", CapsuleColliders[x]);
+                        }
+                    }
+                    else if (hit.collider == CapsuleColliders[x])
                     {
                         IndexSelected = x;
                         CapsuleSelected = true;
@@ -250,7 +259,12 @@
             {
                 if (Physics.Raycast(ray, out hit))
                 {
-                    if (hit.collider == CapsuleColliders[x])
+                    if (hit.collider == CapsuleColliders[x] && x >= CapsulePos.Length)
+                    {
+                        // The camera has no position for this capsule, so it is not picked.
+                        Debug.LogError("Capsule index " + x + " cannot be selected: CapsulePos only has " + CapsulePos.Length + " entries.", CapsuleColliders[x]);
+                    }
+                    else if (hit.collider == CapsuleColliders[x])
                     {
                         IndexSelected = x;
                         CapsuleSelected = true;
